Payload values that arrive as text, say from a settings file or a command line, can't be handed to the builder unless the caller first converts them to the exact .NET type behind the opcode's payload type. Let the builder accept the text directly, leaving the existing typed route unchanged.

SetPayload takes an object and insists on the exact runtime type: for T_INT only a boxed uint passes, and an int 5 already throws ArgumentException. That strictness is sensible for typed callers, but it is awkward for anyone holding text. They have to know which CLR type belongs to the opcode and convert to it themselves, although the builder already holds the opcode and can work that out.

I don't want to loosen SetPayload so that it converts strings. A string is a legitimate payload for P_STRING, so the same argument would mean two things, and the rejection of a mismatched type is something a test relies on. A separate method, SetPayloadFromText, keeps the intent explicit. It turns the text into the right type and then goes through SetPayload, so validation, formatting and chaining stay in one place. The conversion belongs with the payload type, next to POctetToByteArray, which can be reused for P_OCTET.

For T_INT, the text "5" passed to SetPayload today throws ArgumentException because a string is not a uint; through the new method it becomes the uint 5 and is accepted. For P_OCTET, "0x0a ff" becomes the two bytes 0x0a and 0xff. Both string types hand the text on untouched, so a P_STRING value of "5" stays the string "5". The remaining types use the framework's type converter with the invariant culture, so the machine's locale has no influence, and numbers may be decimal or 0x-prefixed hex.

Flags follow the framework's boolean converter, which reads true and false but not 1 or 0; I say so in the comment rather than invent further spellings. Text that doesn't fit, such as 70000 for T_WORD, throws during conversion, before SetPayload is reached, so an earlier payload survives. The exception type there comes from the converter and may vary between runtimes, so a test should not pin it too tightly. Tests should cover one numeric type in decimal and hex, a flag, P_OCTET, both string types, and that SetPayload(5) on a mismatched type still throws.

@@ -66,6 +66,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Converts the text to the type that the opcode's payload type needs, then sets it as SetPayload does.
+        /// </summary>
+        public CgiBuilder SetPayloadFromText(string text)
+        {
+            return SetPayload(OpCode.GetPayloadType().ParseText(text));
+        }
+
         public CgiBuilder SetPayload(object payload)
         {
             // Validation needs the exact runtime type, so for T_INT only a boxed uint passes: an
@@ -310,6 +318,23 @@
             return result;
         }
 
+        public static object ParseText(this PayloadTypes pType, string text)
+        {
+            switch (pType)
+            {
+                case PayloadTypes.P_OCTET:
+                    return POctetToByteArray(text);
+
+                case PayloadTypes.P_STRING:
+                case PayloadTypes.P_UNICODE:
+                    return text;
+
+                default:
+                    // Numbers may be decimal or 0x-prefixed hex; a flag must be true or false.
+                    return TypeDescriptor.GetConverter(pType.ToType()).ConvertFromInvariantString(text);
+            }
+        }
+
         public static byte[] POctetToByteArray(string pOctet)
         {
             // cleanuo
